ActionButton does not behave the way its class documentation says. A Text given to the button in XAML is supposed to override the action's text and then stay synchronized with it. Today a Text placed before Action is silently replaced by the action's text. A Text placed after Action cuts the button loose from the action. In neither order does the action's text ever change.

An Action value that the manager does not know also leaves the previous action's content on the button, and clicks still run that old action.

The button should honour the documented override whatever the attribute order. An unknown action should leave the button empty, as None does.

The class documentation sets out a table. With Action set and no Text, the button takes the action's text and both stay in step. With Action set and a Text given in XAML, the XAML value overrides PlayerAction.Text, and again both stay in step. The code in OnActionChanged does not do this.

OnActionChanged builds a ButtonContent from the current Image, CheckedImage and Text values. It then creates a Binding with Source set to the action and Path set to "Text", and applies it to TextProperty. The binding sets no Mode. TextProperty is registered with a FrameworkPropertyMetadata that has only a default value and a change callback, and no BindsTwoWayByDefault. So the binding is OneWay, and nothing on the button can ever write into the action.

Take an action whose Text is "Play" and a button declared with Text="Start" before Action. The ButtonContent is first constructed with "Start". Then SetBinding transfers "Play" into Text, and OnTextChanged overwrites OverrideText with "Play". The button shows "Play" and the action still says "Play", so the XAML value is lost.

Now put Text="Start" after Action. The parser sets Text as a plain local value, which replaces the OneWay binding. The button shows "Start" and the action still says "Play". If the action's text later becomes "Pause", the button never learns of it. Neither order matches the table.

The second weakness is the unknown-action path. When GetAction returns null, the content is simply not rebuilt, so the content of a previous action stays. OnClick and OnMouseRightButtonUp both look only at the ButtonContent, so clicks keep running the old action. Meanwhile a binding to a null source is installed. That half-state is worse than either outcome it sits between.

The fix I want is a two-way binding with UpdateSourceTrigger set to PropertyChanged. This fits WPF's own semantics. When a property holds a reflective binding (TwoWay or OneWayToSource), a later SetValue is handed to the binding expression. The binding survives, and the value is written to the source. So a Text attribute that comes after Action goes straight into the action and the synchronization stays intact.

That already covers the "after" order with no special casing. The same mechanism also fixes the "before" order. I read the override first, then set the binding, then assign the override again through the now two-way binding.

Reading the override needs care. Text's current value is not good enough, because when the button moves from one action to another, Text holds the previous action's text by way of the binding. Carrying that into the new action would overwrite the new action's text with a foreign one. So I use ReadLocalValue instead. If the local value is unset, or is itself a BindingExpressionBase, there is no override. Only a plain string counts. That also means a user's own Text binding is not treated as an override, and the action binding replaces it exactly as it does today.

I considered two alternatives. One is to fix up Text inside OnTextChanged, re-establishing the binding whenever a plain value replaces it. That fights the dependency property system from inside a change callback and re-enters itself. The other is to make TextProperty bind two-way by default through its metadata. That would change the behaviour of every external binding on Text, which callers may rely on. An explicit Mode on the one binding the button creates changes nothing outside it.

I also split the work into three small helpers. GetOverrideText reads the local value. AttachAction builds the content, sets the binding and pushes the override. DetachAction clears the binding and the content. OnActionChanged then reduces to one decision: an action was found or it was not.

The None case and the unknown case now share DetachAction. So naming an action the manager does not know empties the button, just as None does. BindingOperations.ClearBinding only removes a binding. A plain Text string the user set stays where it is, which is the same as None behaves today.

On the switch from action A to action B, AttachAction replaces the content outright and SetBinding replaces the old binding, so no explicit detach is needed first. The ButtonContent is now constructed with the override, or with null when there is none, instead of whatever Text held.

When a button first gets its action and has no Text, that is still null, as before. On a switch it used to be A's text for a moment, until the binding overwrote OverrideText. Now it is null, and the binding immediately supplies B's text through OnTextChanged. The end state is the same.

The order of notifications when an override is pushed runs as follows. SetBinding transfers "Play" into Text, and OnTextChanged sets OverrideText to "Play". The assignment of "Start" then goes through the expression, so Text becomes "Start", OverrideText becomes "Start", and the action's Text is set to "Start". If the action raises a change notification, the binding transfers "Start" back, which changes nothing. The final state is consistent: button, content and action all say "Start", and a later change of the action to "Pause" reaches the button.

There is a dependency to check. A two-way binding needs PlayerAction.Text to have a public setter, and it should raise change notifications for the reverse direction to be live. The documentation's promise to override PlayerAction.Text suggests the setter probably exists, but this still has to be checked. A read-only Text would make the binding fail.

Another consequence to document is that the override is written into the action object itself, which PlayerActionManager presumably shares. Two buttons on the same action therefore show the same text. That is what "override PlayerAction.Text" in the table means, and I say it in the comments. When a button moves from A to B, A keeps the text it was given and B keeps its own, since only a plain local string is carried.

Several comments become false and have to be mended: the file header, the ActionProperty and TextProperty summaries, the Text property and OnTextChanged comments, and the class table, which gains a row for an unknown action and a note on attribute order. The design-mode check keeps its position. Image and CheckedImage forwarding is untouched.

A test should pin down four things. Text set before Action and Text set after Action both end with the action's Text equal to the XAML value, with the binding still present. A later change of the action's Text reaches the button in both orders. Switching from A to B does not write A's text into B. Setting an action the manager returns null for leaves Content null, so OnClick does nothing.

@@ -1,8 +1,11 @@
 /*
  * Button that takes its look and behavior from the PlayerAction chosen by its Action property.
  * Setting Action looks the action up in PlayerActionManager. It then wraps the action, together
- * with the Image, CheckedImage and Text values, in a ButtonContent that becomes the button's
- * Content, and binds Text to the action's Text. Later changes to Image, CheckedImage or Text reach
+ * with the Image and CheckedImage values and any Text given to the button itself, in a
+ * ButtonContent that becomes the button's Content, and binds Text two-way to the action's Text,
+ * so a Text given to the button overrides the action's text wherever it was set. An action the
+ * manager does not know leaves the button empty, as None does. Later changes to Image,
+ * CheckedImage or Text reach
  * that ButtonContent through their change callbacks. A left click runs the action with the
  * button's Tag, and a right press followed by a release runs the action's right-click handler at
  * the pointer position in the presentation window.
@@ -48,14 +51,27 @@
     /// and override <see cref="PlayerAction.Text"/>; 
     /// then both properties are synchronized</td>
     /// </tr>
+    /// <tr>
+    /// <td>not none, but unknown to <see cref="PlayerActionManager"/></td>
+    /// <td>any</td>
+    /// <td>none</td>
+    /// <td>none; a <see cref="ActionButton.Text"/> given to the button keeps its value</td>
+    /// </tr>
     /// </table>
+    /// <p>The override works the same whether <see cref="ActionButton.Text"/> appears before or
+    /// after <see cref="ActionButton.Action"/> in XAML, and when it is assigned in code later on:
+    /// the value is written into <see cref="PlayerAction.Text"/> and the synchronization stays in
+    /// place. Since actions are shared, every button showing the same action shows that text.
+    /// A text that only came from a previous action is not carried over when
+    /// <see cref="ActionButton.Action"/> changes.</p>
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ActionButton : Button
     {
         /// <summary>
-        /// Selects the PlayerAction the button represents. The default None leaves the button
-        /// without content. Every change goes through OnActionChanged.
+        /// Selects the PlayerAction the button represents. The default None, and any value that
+        /// PlayerActionManager has no action for, leave the button without content. Every change
+        /// goes through OnActionChanged.
         /// </summary>
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.RegisterAttached(
@@ -89,8 +105,10 @@
                     new PropertyChangedCallback(OnCheckedImageChanged)));
 
         /// <summary>
-        /// Once Action is set, a binding to the action's Text drives this value, and OnTextChanged
-        /// copies each new value into ButtonContent.OverrideText.
+        /// Once Action is set, a two-way binding ties this value to the action's Text, and
+        /// OnTextChanged copies each new value into ButtonContent.OverrideText. A value given to
+        /// the button before Action is pushed into the action when the binding is set up; a value
+        /// given afterwards travels through the binding to the action.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached(
@@ -119,6 +137,10 @@
             set { SetValue(CheckedImageProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown on the button. While an action is attached, assigning it also changes the
+        /// action's Text, and changes of the action's Text show up here.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -136,31 +158,82 @@
 
             if (actionButton != null)
             {
+                // The override has to be read before anything else touches Text: once the binding
+                // is in place the local value is the binding itself and the string is gone. A
+                // value that only arrived through the binding to a previous action is not an
+                // override and is not carried over to the new action.
+                string overrideText = GetOverrideText(actionButton);
+
+                PlayerAction action = null;
                 if (actionButton.Action != PlayerActionType.None)
+                    action = PlayerActionManager.Instance.GetAction( actionButton.Action );
+
+                if (action != null)
                 {
-                    // The content is built before the binding is set, so it captures the Image,
-                    // CheckedImage and Text values held at this moment.
-                    PlayerAction action = PlayerActionManager.Instance.GetAction( actionButton.Action );
-                    if(action != null)
-                        actionButton.Content = new ButtonContent(action, actionButton.Image, actionButton.CheckedImage, actionButton.Text);
-
-                    // The binding makes later changes of the action's Text reach this button's
-                    // Text property, which OnTextChanged then forwards into the content.
-                    Binding b = new Binding();
-                    b.Source = action;
-                    b.Path = new PropertyPath("Text");
-
-                    BindingOperations.SetBinding(actionButton, TextProperty, b);
+                    AttachAction(actionButton, action, overrideText);
                 }
                 else
                 {
-                    // Going back to None drops both the binding and the content, so clicks and
-                    // right clicks do nothing afterwards, since both handlers require a
-                    // ButtonContent.
-                    BindingOperations.ClearBinding(actionButton, TextProperty);
-                    actionButton.Content = null;
+                    // Going back to None, or naming an action the manager does not know, drops
+                    // both the binding and the content, so clicks and right clicks do nothing
+                    // afterwards, since both handlers require a ButtonContent. A Text given to
+                    // the button itself stays as it is.
+                    DetachAction(actionButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Text value that was assigned to the button itself, in XAML or in code, as
+        /// opposed to a value that only arrived through a binding. Returns null when Text holds
+        /// no such value.
+        /// </summary>
+        private static string GetOverrideText(ActionButton actionButton)
+        {
+            object localValue = actionButton.ReadLocalValue(TextProperty);
+            if (localValue == DependencyProperty.UnsetValue || localValue is BindingExpressionBase)
+                return null;
+            return localValue as string;
+        }
+
+        /// <summary>
+        /// Builds the content for the action and ties Text to the action's Text in both
+        /// directions. A non-null overrideText replaces the action's text.
+        /// </summary>
+        private static void AttachAction(ActionButton actionButton, PlayerAction action, string overrideText)
+        {
+            // The content is built before the binding is set, so it captures the Image and
+            // CheckedImage values held at this moment together with the override, if any.
+            // Replacing the content also drops whatever the button showed for a previous action.
+            actionButton.Content = new ButtonContent(action, actionButton.Image, actionButton.CheckedImage, overrideText);
+
+            // The binding is two-way: changes of the action's Text reach this button's Text
+            // property, which OnTextChanged forwards into the content, and a value assigned to
+            // Text afterwards, in XAML or in code, keeps the binding and is written back to the
+            // action instead of replacing the binding.
+            Binding b = new Binding();
+            b.Source = action;
+            b.Path = new PropertyPath("Text");
+            b.Mode = BindingMode.TwoWay;
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            BindingOperations.SetBinding(actionButton, TextProperty, b);
+
+            // Setting the binding has just replaced Text with the action's text. Assigning the
+            // override again goes through the two-way binding, so the action takes over the
+            // text given to the button, as the class documentation promises.
+            if (overrideText != null)
+                actionButton.Text = overrideText;
+        }
+
+        /// <summary>
+        /// Removes the action binding and the content, leaving the button without an action.
+        /// </summary>
+        private static void DetachAction(ActionButton actionButton)
+        {
+            // ClearBinding only removes a binding; a plain string in Text is left untouched.
+            BindingOperations.ClearBinding(actionButton, TextProperty);
+            actionButton.Content = null;
         }
 
         /// <summary>
@@ -191,9 +264,9 @@
         }
 
         /// <summary>
-        /// Because Text is bound to the action once Action is set, this runs on each change of the
-        /// action's text as well as on direct assignments, and either way the value ends up as
-        /// OverrideText.
+        /// Because Text is bound two-way to the action once Action is set, this runs on each
+        /// change of the action's text as well as on direct assignments, which also reach the
+        /// action, and either way the value ends up as OverrideText.
         /// </summary>
         private static void OnTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
